When a session fails validation because of a bad file identity, the error only says "Validation-session file identity is invalid." It does not say which of the six possible files failed or which rule it broke. That leaves a rejected legacy session with five files hard to diagnose. The error should name the file and the reason.

`Validate` checks the managed target's `PrimaryPrefab` and the five legacy files (`CandidateManifest`, `SourceFbx`, `ModelDoc`, `InspectionMaterial`, `OrientationRecord`) through `ValidateFile`. That helper folds six separate conditions into one `if`: null, blank path, rooted path, backslash, non-positive `ByteLength`, and a hash that is not SHA-256. It then throws one fixed message. The caller passes only the file identity, so even a better message could not say which slot it came from. `Serialize` runs `Validate` before writing, and the runtime coordinator calls it directly. Whoever sees the exception therefore has no way to tell a wrong hash in `SourceFbx` from a Windows-style path in `ModelDoc`.

I keep the exception type and the order of the checks. I give `ValidateFile` a name parameter and turn the combined condition into a chain that produces a short reason, then throw once with both the name and the reason. I take names from `nameof` on the record properties so they follow any rename. The legacy loop iterates over name/file pairs instead of bare files. Throwing a different message from each branch would repeat the throw six times. A conditional chain keeps one throw site and the same first-failure order.

Behaviour otherwise stays the same. The same inputs are accepted and rejected, still with `InvalidDataException`. Only the message text changes, so any test that matches the old exact string needs updating. The hash is not echoed, and the path is echoed only in the rooted and backslash cases where it is the actual problem. Tests should pin one case per rule and confirm that a null legacy entry names its slot.

Example: a legacy session whose `ModelDoc` has `ResourcePath` "docs\model.md" currently throws "Validation-session file identity is invalid." It will throw "Validation-session file identity 'ModelDoc' is invalid: its resource path 'docs\model.md' contains a backslash." A managed session whose `PrimaryPrefab` has `ByteLength` 0 will report "Validation-session file identity 'PrimaryPrefab' is invalid: its byte length 0 is not positive."

@@ -109,7 +109,7 @@
                 if (string.IsNullOrWhiteSpace(managed.BuildingId) || string.IsNullOrWhiteSpace(managed.PackageVersion)
                     || !IsSha256(managed.PackageSha256) || managed.Preview is null)
                     throw new InvalidDataException("Managed-package target is incomplete.");
-                ValidateFile(managed.PrimaryPrefab);
+                ValidateFile(nameof(managed.PrimaryPrefab), managed.PrimaryPrefab);
                 break;
             // Mirrors the managed case: it matches only when the legacy target is present and the
             // managed target is null.
@@ -117,8 +117,13 @@
                 if (string.IsNullOrWhiteSpace(legacy.CandidateId))
                     throw new InvalidDataException("Legacy-candidate target is incomplete.");
                 // All five files are required, so a single null entry throws.
-                foreach (var file in new[] { legacy.CandidateManifest, legacy.SourceFbx, legacy.ModelDoc, legacy.InspectionMaterial, legacy.OrientationRecord })
-                    ValidateFile(file);
+                foreach (var (name, file) in new[]
+                {
+                    (nameof(legacy.CandidateManifest), legacy.CandidateManifest), (nameof(legacy.SourceFbx), legacy.SourceFbx),
+                    (nameof(legacy.ModelDoc), legacy.ModelDoc), (nameof(legacy.InspectionMaterial), legacy.InspectionMaterial),
+                    (nameof(legacy.OrientationRecord), legacy.OrientationRecord),
+                })
+                    ValidateFile(name, file);
                 break;
             default:
                 throw new InvalidDataException("Validation session must carry exactly the target its kind names.");
@@ -138,13 +143,20 @@
     /// <summary>64 hexadecimal digits in either case.</summary>
     public static bool IsSha256(string? value) => value is { Length: 64 } && value.All(Uri.IsHexDigit);
 
-    private static void ValidateFile(ValidationSessionFileIdentity? file)
+    private static void ValidateFile(string name, ValidationSessionFileIdentity? file)
     {
         // A valid path is relative and uses forward slashes only. For example, a rooted path,
-        // "a\b", a ByteLength of 0 or a hash of 63 digits each throws.
-        if (file is null || string.IsNullOrWhiteSpace(file.ResourcePath) || Path.IsPathRooted(file.ResourcePath)
-            || file.ResourcePath.Contains('\\') || file.ByteLength <= 0 || !IsSha256(file.Sha256))
-            throw new InvalidDataException("Validation-session file identity is invalid.");
+        // "a\b", a ByteLength of 0 or a hash of 63 digits each throws, and the message names the
+        // file and the first rule it breaks.
+        string? problem = file is null ? "it is missing"
+            : string.IsNullOrWhiteSpace(file.ResourcePath) ? "its resource path is blank"
+            : Path.IsPathRooted(file.ResourcePath) ? $"its resource path '{file.ResourcePath}' is rooted"
+            : file.ResourcePath.Contains('\\') ? $"its resource path '{file.ResourcePath}' contains a backslash"
+            : file.ByteLength <= 0 ? $"its byte length {file.ByteLength} is not positive"
+            : !IsSha256(file.Sha256) ? "its SHA-256 is not 64 hexadecimal digits"
+            : null;
+        if (problem is not null)
+            throw new InvalidDataException($"Validation-session file identity '{name}' is invalid: {problem}.");
     }
 }
 
